The DAOs can fetch one row by id, code, key or loginname, and one view row by id or code. A caller holding many ids or codes must either loop, with one database query per value, or write its own filter.

Offer the same reads for a whole collection of values, tables and views alike, answered by a single query however long the collection is. The SO's filters and order fields should apply, without paging. Values without a row are simply absent, repeated values bring their row once, and an empty collection costs no query. Existing reads stay as they are.

Today every keyed read here takes exactly one value. GetById and GetByCode both go through First, and GetByKey and GetByLoginname only forward to GetByCode. On the view side GetViewById and GetViewByCode have the same shape. First opens its own EmrContext on each call, so a caller that holds a list of ids pays one context and one round trip per id. The class comment says as much: every read is a query to the database.

Take a caller with the ids 5, 9, 9 and 12, where 12 has no row. With the present methods it calls GetById four times, runs four queries and receives the rows for 5, 9 and 9 again, then null. It then has to drop the null and the repeat itself. What it wants is one call that runs one query and returns two rows, 5 and 9, in whatever order the SO asks for.

The natural base for this is Read, not First. Its summary promises the rows satisfying every filter, sorted by the SO's order fields, and paging only when param.Start and param.Limit are both set. A read over many keys is just that read with one more filter. So I add a ReadIn helper that appends a key filter to the SO's list and passes null for the param. I also write into Read's summary that no param means every row comes back, because the new methods now lean on it.

I append with Concat and do not call Add on the list. The lists come straight from the staging object: DAOWorker wires each kind with a lambda such as so => so.listEmrConfigExpression. Adding to that list would leave the key filter sitting in the caller's SO, and the next Get or Count with the same SO would be silently narrowed. Concat leaves the SO untouched.

The filter itself could be a plain lambda calling Contains on the whole list. That is shorter, but it puts all keys in one IN list, and some databases limit how long such a list may be; Oracle, for one, refuses more than 1000 literal entries. Which provider EmrContext uses still has to be checked, though the upper-case table and column names make Oracle probable. Splitting the keys into parts of at most 1000, joined with OR, is harmless elsewhere. With 2500 ids the filter holds three parts of 1000, 1000 and 500, still inside one statement.

The other way to split is one query per part, gluing the results together in memory. I reject that because each part would be sorted on its own, so the combined list would not follow the SO's order fields. Two codes that differ only in case could also fetch the same row from two parts under a case-insensitive collation. One statement avoids both problems.

Because the number of parts varies, the condition has to be built as an expression tree. The key side is a call to EF.Property on the column, the same access the single reads use. The list side needs some care. If I put the list in with Expression.Constant, EF Core probably treats every call as a different query and compiles it afresh. A small lambda that returns the part, whose body I reuse, gives the same closure access a handwritten lambda has, so EF Core should extract it as a parameter and reuse the compiled query. That trick is not obvious, so it gets a comment in the code.

Edge cases on the input are settled in ReadIn. Distinct removes repeats, which keeps the parts short. An empty collection returns an empty list before any context is opened; this also means In always has at least one part, so its match expression is never null when the lambda is made. The class comment says every read is a query, which stops being true, so I name the exception there. A null collection throws from Distinct, and I leave it so, since a missing list is a mistake and not the same as an empty one.

There is one difference from the single reads that callers should know. GetByCode returns the first match, while the new form returns all rows whose code is among those given. If a code column is not unique, the result can be longer than the collection. That is the honest answer for a list read, and I say it in the summary. Several kinds, such as EmrAttachmentDAO and EmrSignDAO, are set up without a code column; a read by codes has no column to search there and should fail for any non-empty collection, much as a single read by code probably does.

For names I follow the single methods, so each gets a plural next to it, including GetByKeys and GetByLoginnames, which forward to GetByCodes just as their singular forms forward to GetByCode. The view class gets GetViewByIds and GetViewByCodes on viewFilters. The collections are typed as IEnumerable, so a list, an array or a Select result all fit. No existing signature changes, so the properties in DAOWorker compile as before.

Tests should pin down a few things against a real or in-memory context: ids 5, 9, 9, 12 give two rows; an SO filter that excludes row 9 leaves only row 5; an SO with a descending order field is obeyed across more than 1000 ids; and an empty collection returns an empty list. One more should check that the SO's expression list has the same length after the call as before it. The generated SQL for 1001 ids deserves a look on the actual provider, since the way it renders the OR of two lists is the one thing I cannot settle from the code.

@@ -11,10 +11,14 @@
     /// <summary>
     /// The reads of one kind (staging object TSo, table entity T). What differs per kind is given by
     /// DAOWorker: the SO's expression list for T and the name of the code column (null if none).
-    /// Every read is a query to the database; a failing query throws to the caller.
+    /// Every read is one query to the database, except that a read by an empty collection of keys
+    /// returns at once without any; a failing query throws to the caller.
     /// </summary>
     public class EmrDAO<TSo, T> where TSo : StagingObjectBase where T : class
     {
+        /// <summary>The most keys put into one IN list; more are split over several lists of the same query.</summary>
+        private const int KeysPerList = 1000;
+
         private readonly Func<TSo, List<Expression<Func<T, bool>>>> filters;
         protected readonly string codeColumn;
 
@@ -32,6 +36,21 @@
         /// <summary>EMR_SIGNER by LOGINNAME (the kind's code column).</summary>
         public T GetByLoginname(string loginname, TSo so) => GetByCode(loginname, so);
 
+        /// <summary>
+        /// The rows whose ID is among `ids` and that satisfy every filter, sorted by the SO's order
+        /// fields and never paged. An id without such a row is left out; a repeated id counts once.
+        /// </summary>
+        public List<T> GetByIds(IEnumerable<long> ids, TSo so) => ReadIn(so, filters(so), "ID", ids);
+        /// <summary>
+        /// Like GetByIds, but by the kind's code column. All rows with one of the codes are returned,
+        /// so there can be more rows than codes where a code is not unique.
+        /// </summary>
+        public List<T> GetByCodes(IEnumerable<string> codes, TSo so) => ReadIn(so, filters(so), codeColumn, codes);
+        /// <summary>EMR_CONFIG by several KEYs (the kind's code column).</summary>
+        public List<T> GetByKeys(IEnumerable<string> keys, TSo so) => GetByCodes(keys, so);
+        /// <summary>EMR_SIGNER by several LOGINNAMEs (the kind's code column).</summary>
+        public List<T> GetByLoginnames(IEnumerable<string> loginnames, TSo so) => GetByCodes(loginnames, so);
+
         /// <summary>The number of rows satisfying every filter, counted in the database.</summary>
         public long Count(TSo so)
         {
@@ -44,7 +63,7 @@
         /// <summary>
         /// The rows satisfying every filter, sorted by the SO's order fields. With param.Start and
         /// param.Limit both set, param.Count gets the total and only that page is returned (then
-        /// ordered by ID last, so pages are stable).
+        /// ordered by ID last, so pages are stable). With no param (null) every row is returned.
         /// </summary>
         protected static List<E> Read<E>(StagingObjectBase so, IEnumerable<Expression<Func<E, bool>>> filters, CommonParam param) where E : class
         {
@@ -71,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// The rows whose `column` is among `keys` and that satisfy every filter, sorted as by Read.
+        /// One query whatever the number of keys, and none when there are no keys.
+        /// </summary>
+        protected static List<E> ReadIn<E, TKey>(StagingObjectBase so, IEnumerable<Expression<Func<E, bool>>> filters, string column, IEnumerable<TKey> keys) where E : class
+        {
+            List<TKey> wanted = keys.Distinct().ToList();
+            if (wanted.Count == 0) return new List<E>();
+            // Concat, not Add: the filter list belongs to the caller's SO.
+            return Read(so, filters.Concat(new[] { In<E, TKey>(column, wanted) }), null);
+        }
+
         /// <summary>The first row matching `match` and every filter, else null.</summary>
         protected static E First<E>(IEnumerable<Expression<Func<E, bool>>> filters, Expression<Func<E, bool>> match) where E : class
         {
@@ -78,6 +109,24 @@
             {
                 return Filter(db, filters).Where(match).FirstOrDefault();
             }
+        }
+
+        /// <summary>The condition "`column` is among `keys`" (at least one key), as IN lists joined by OR.</summary>
+        private static Expression<Func<E, bool>> In<E, TKey>(string column, List<TKey> keys) where E : class
+        {
+            ParameterExpression e = Expression.Parameter(typeof(E), "e");
+            Expression key = Expression.Call(typeof(EF), "Property", new[] { typeof(TKey) }, e, Expression.Constant(column, typeof(string)));
+            Expression match = null;
+            for (int i = 0; i < keys.Count; i += KeysPerList)
+            {
+                List<TKey> part = keys.GetRange(i, Math.Min(KeysPerList, keys.Count - i));
+                // Reached through a closure, as in a written lambda, so that EF Core takes the list as a
+                // parameter; as a constant it would make every call a new query to compile.
+                Expression<Func<List<TKey>>> held = () => part;
+                Expression inPart = Expression.Call(held.Body, "Contains", null, key);
+                match = match == null ? inPart : Expression.OrElse(match, inPart);
+            }
+            return Expression.Lambda<Func<E, bool>>(match, e);
         }
 
         private static IQueryable<E> Filter<E>(EmrContext db, IEnumerable<Expression<Func<E, bool>>> filters) where E : class
@@ -102,5 +151,10 @@
         public List<TV> GetView(TSo so, CommonParam param) => Read(so, viewFilters(so), param);
         public TV GetViewById(long id, TSo so) => First(viewFilters(so), e => EF.Property<long>(e, "ID") == id);
         public TV GetViewByCode(string code, TSo so) => First(viewFilters(so), e => EF.Property<string>(e, codeColumn) == code);
+
+        /// <summary>GetByIds on the view, filtered by the SO's view list.</summary>
+        public List<TV> GetViewByIds(IEnumerable<long> ids, TSo so) => ReadIn(so, viewFilters(so), "ID", ids);
+        /// <summary>GetByCodes on the view, filtered by the SO's view list.</summary>
+        public List<TV> GetViewByCodes(IEnumerable<string> codes, TSo so) => ReadIn(so, viewFilters(so), codeColumn, codes);
     }
 }
